The event test claims that handlers receive the wrapper as sender, but it only checks this for OnClick. OnConnectionOK, which the stub raises from inside Connect, and the argument-less OnReachMaxReconnection could deliver the stub or null as sender and the test would still pass.

In ControlEventsReachTheWrappersHandlers, the OnClick handler stores its sender in clickSender and the test asserts it is the same object as viewer. The OnConnectionOK handler ignores its sender and keeps only e.eConnType. The OnReachMaxReconnection handler keeps only e. The comment above the assertions says plainly that the sender is the wrapper, not the stub, but only one of the three events checks this. So the test is weaker than its own comment.

The two unchecked events are the ones most likely to get the sender wrong. OnConnectionOK reaches the wrapper re-entrantly, because the stub raises it from inside a Connect call that went through the wrapper. OnReachMaxReconnection has no arguments, so its forwarding path probably differs from the one for events that build an args object. Suppose a wrapper forwards OnConnectionOK with the stub as sender. Today connected still becomes eConnVideo and every assertion passes. With the new checks, Assert.Same(viewer, connectedSender) fails. The same holds if OnReachMaxReconnection passes null as sender while still handing over EventArgs.Empty: today it passes, afterwards the new assertion catches it.

The fix stays inside the existing test rather than adding a separate sender test. The handlers, the Raise calls and the Connect call already exist here, and a second test would only repeat the setup. Each handler now records its sender next to what it already records, using a statement lambda like the OnClick handler's, and the assertion block gains one Assert.Same per event. The existing checks stay exactly as they are: the coordinates, the connection type, and the same-instance check on EventArgs.Empty.

The comment above the assertions gets broader so that it says the sender rule holds for every event, including the one raised from inside Connect. It keeps its note about EventArgs.Empty. The ref-argument test also never checks its sender, but that test is about the by-ref round trip, so I leave it alone.

@@ -71,9 +71,11 @@
             int x = 0, y = 0;
             viewer.OnClick += (sender, e) => { clickSender = sender; x = e.lX; y = e.lY; };
             EConnectionType? connected = null;
-            viewer.OnConnectionOK += (sender, e) => connected = e.eConnType;
+            object connectedSender = null;
+            viewer.OnConnectionOK += (sender, e) => { connectedSender = sender; connected = e.eConnType; };
             EventArgs reconnectionArgs = null;
-            viewer.OnReachMaxReconnection += (sender, e) => reconnectionArgs = e;
+            object reconnectionSender = null;
+            viewer.OnReachMaxReconnection += (sender, e) => { reconnectionSender = sender; reconnectionArgs = e; };
 
             control.Raise(sink => sink.OnClick(12, 34));
             // Connect goes through the wrapper to the stub, whose Connect raises OnConnectionOK
@@ -81,9 +83,12 @@
             viewer.Connect();
             control.Raise(sink => sink.OnReachMaxReconnection());
 
-            // The sender is the wrapper, not the stub. OnReachMaxReconnection carries no
-            // arguments, so its handlers get EventArgs.Empty.
+            // The sender is the wrapper, not the stub, for every event, including the one the
+            // stub raises from inside Connect. OnReachMaxReconnection carries no arguments, so
+            // its handlers get EventArgs.Empty.
             Assert.Same(viewer, clickSender);
+            Assert.Same(viewer, connectedSender);
+            Assert.Same(viewer, reconnectionSender);
             Assert.Equal(12, x);
             Assert.Equal(34, y);
             Assert.Equal(EConnectionType.eConnVideo, connected);
